The Smart RGB button is disabled while a location lookup runs. If starting the lookup fails with an exception, or the saved settings can't be read or written when the result arrives, the button stays disabled and the user can't try again. However a lookup ends, the button should become usable again. The error itself should still surface as it does today, and stored settings should behave as before.

OnCheckLocation sets SmartRGBBtnStatus to false and then calls UpdateLocation on the unit. From that point the only thing that sets the flag back to true is the location-done handler. If UpdateLocation throws before a lookup is under way, no result is likely to arrive, so the flag stays false. The flag probably drives the enabled state of the button on the page, which would leave the user with a dead control and no way to retry.

The handler has the same weakness at the other end. It sets SmartRGBBtnStatus in two places, once just before the early return and once as the last statement, and registry calls come before both. With result true, if SetKeyValue throws, the present lines leave SmartRGBEnabled true and SmartRGBBtnStatus false. With result false, if TryGetKeyValue throws, neither property is assigned and the button stays off. With a finally block, SmartRGBBtnStatus ends up true in both cases, and SmartRGBEnabled holds whatever it held when the exception was raised.

In the handler I choose try/finally over a catch. Swallowing a failed read would let execution fall through as if no location were saved, which would switch Smart RGB off and store "False" on the strength of a registry error. That is a worse outcome than the error itself. A finally block also replaces the two separate assignments with one, so a later return path can't forget the button. Setting the flag at the top of the block would be shorter, but it would announce the button as ready before SmartRGBEnabled has its new value. With finally, the notification still comes last, as it does now.

OnCheckLocation needs a catch that rethrows, not a finally, because on success the button has to stay disabled until the result arrives. A finally there would re-enable it as soon as UpdateLocation returns and defeat the purpose of the flag. A bare throw keeps the exception and its stack trace for the caller. The main page calls OnEnableSmartRGB(true), which probably leads into this method, so it sees the same exception as before. If UpdateLocation were to raise its result synchronously and the handler failed, the flag would simply be set to true twice, which is harmless. The summary comment on the method has to mention the failure case, since the handler is no longer the only thing that turns the button back on.

A test should pin down that a throwing UpdateLocation leaves SmartRGBBtnStatus true and lets the exception out, and that a normal call leaves it false until the result comes. For the handler, a failing registry write with result true should end with the button enabled. The ordinary cases should hold as well: result false with a saved location keeps SmartRGBEnabled true and skips the write, and result false without one stores "False". The unit is probably constructed directly by the class, so a test may need some way to substitute it; that still has to be checked.

@@ -705,22 +705,27 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (!result)
+                try
                 {
-                    string tempStr = string.Empty;
-                    Helper.RegistryUnit.TryGetKeyValue(Helper.RegistryUnit.path, Helper.RegistryUnit.locationkeyName, out tempStr);
-                    if (!string.IsNullOrEmpty(tempStr))
+                    if (!result)
                     {
-                        SmartRGBEnabled = true;
-                        SmartRGBBtnStatus = true;
-                        // The early return leaves the stored SmartRGBEnabled value untouched while
-                        // still re-enabling the button.
-                        return;
+                        string tempStr = string.Empty;
+                        Helper.RegistryUnit.TryGetKeyValue(Helper.RegistryUnit.path, Helper.RegistryUnit.locationkeyName, out tempStr);
+                        if (!string.IsNullOrEmpty(tempStr))
+                        {
+                            SmartRGBEnabled = true;
+                            // The early return leaves the stored SmartRGBEnabled value untouched.
+                            return;
+                        }
                     }
+                    SmartRGBEnabled = result;
+                    Helper.RegistryUnit.SetKeyValue(Helper.RegistryUnit.path, Helper.RegistryUnit.SmartRGBEnabled, result.ToString());
                 }
-                SmartRGBEnabled = result;
-                Helper.RegistryUnit.SetKeyValue(Helper.RegistryUnit.path, Helper.RegistryUnit.SmartRGBEnabled, result.ToString());
-                this.SmartRGBBtnStatus = true;
+                finally
+                {
+                    // Also runs when a registry call throws, so the button never stays disabled.
+                    this.SmartRGBBtnStatus = true;
+                }
             });
         }
 
@@ -1108,12 +1113,21 @@
         }
 
         /// <summary>
-        /// Disables the Smart RGB button until SmartRGBUnit_OnGetLocationDone turns it back on.
+        /// Disables the Smart RGB button until SmartRGBUnit_OnGetLocationDone turns it back on. If
+        /// the lookup cannot be started, the button is re-enabled here and the exception passes on.
         /// </summary>
         public void OnCheckLocation()
         {
             SmartRGBBtnStatus = false;
-            smartRGBUnit.UpdateLocation();
+            try
+            {
+                smartRGBUnit.UpdateLocation();
+            }
+            catch
+            {
+                SmartRGBBtnStatus = true;
+                throw;
+            }
         }
 
         /// <summary>
